A ground troop that runs out of time on a waypoint only restarts its navigation. It keeps its route seed, so from the same spot it most likely walks the same route into the same jam, over and over, and drops out of the battle.

Troops should get themselves out. The first time they are stuck they should try another route. If they are stuck again around the same place on the same target, they should step aside before setting off. If that fails too, they should give up the target and choose afresh. Troops that never get stuck must move exactly as today.

When the time allowed for a waypoint is used up, the branch on `timeLeftToTravel < 0` does two things: it logs that the troop got stuck, then calls `ResetMainTask` and leaves the coroutine. Nothing in that branch records that it happened, and nothing changes any input to the next route. The restart is the whole remedy.

The route itself comes from `World.Tiles.FindPath`, which receives `CenterPosition`, the goal and a `TroopPathFinderControls` built from the entity and `pathFinderSeed`. The comment on that field says the seed is drawn once and reused for every later path of the troop. A stuck troop has by definition hardly moved, so the start is nearly the same, the seed is the same, and unless the target has moved the goal is the same. The pathfinder is probably deterministic for equal inputs, since the point of a stored seed is repeatability, so the likely result is the same list of waypoints and the same jam.

Take a troop at (10, 10) with seed 500 that cannot reach the waypoint (14, 10). Under the present lines the first timeout restarts with seed 500, and so do the second and the third. Each attempt asks the same question from the same place. Only something outside the troop, such as the obstacle going away or another event picking a new target, breaks the loop.

I want a recovery that escalates, because the cheap remedies are also the least disruptive. The first timeout changes the seed, which costs nothing and leaves the target alone. The second also puts a short sidestep in front of the route, for the case where every route leaves through the same blocked gap. The third releases the target with `SetTargetEntity(null)`, so that the next search is free to pick something reachable. Jumping straight to releasing the target would be simpler, but it would make troops abandon good targets over a brief traffic jam.

The escalation needs a notion of being stuck again, as opposed to being stuck once more much later. Clearing a counter whenever a waypoint is reached looks natural, but it defeats itself: reaching the sidestep point would clear it, and the troop would never get to the third stage. So I tie an episode to a place and a target. `RecoverFromStuck` starts a new episode when `TargetEntity` differs from `stuckTarget`, or when the troop is no longer within 2 units of `stuckPosition`. The sidestep is 1 unit long, so taking it alone does not leave that area.

This also deals sensibly with a troop that is merely slow. One that keeps running out of time but has moved on beyond 2 units each time opens a new episode with each timeout, and only the seed changes. It is never pushed into sidestepping or dropping its target while it is making real headway.

For the new seed I could reset the field to zero and let the existing draw happen again. I prefer to derive it from the old value, because the draw takes a number from the world's random source, and that source is probably shared with the rest of the battle. An extra draw would shift every later random result for other entities as well. Adding 7919 and wrapping inside 1 to 99999 never yields zero, which the field reserves for meaning that no seed exists yet. If the seed is still zero when the troop gets stuck, I leave it so, and the usual first draw still applies.

With the example troop, the first timeout turns 500 into 8419 and a route is asked for with that. The second turns it into 16338 and requests a sidestep. The direction to (14, 10) is (1, 0), so the sides are (0, 1) and (0, -1); an even seed swaps which is tried first, giving (10, 9) and then (10, 11). If both are taken, the two backward diagonals follow, roughly (9.293, 9.293) and (9.293, 10.707). The third timeout releases the target.

The step of 7919 is odd on purpose. Short of a wrap, parity flips with every timeout, and since a full round takes three timeouts, the sidestep of the next round prefers the other side. It also means that two troops jammed against each other do not necessarily choose the same side, as their seeds probably differ.

A sidestep into a wall would be worse than none, so `IsFreeToStand` rejects a point with no tile or with a building on it, and any point where another collidable entity would overlap the troop, judged by the sum of both physical radii. It reads the same collidable group that the travel probe uses, and skips the troop itself. If no candidate passes, the route is simply built from the present centre with the new seed, so the second stage is never weaker than the first.

The sidestep has to be the very first waypoint. `path` may already hold a point by the time `FindPath` is called, so I insert at index 0 and do not append. The search must then start from the sidestep and not from `CenterPosition`, otherwise the first leg after it could lead straight back into the jam. The `path.Capacity` line still holds, since it is computed from `path.Count` after the insertion.

The request for a sidestep outlives the restart, because the route is only built later inside the new coroutine. That leaves one way for it to go stale: when the target is already within primary range, the only waypoint is its centre and no route is built. I clear the request there, so that it cannot surface on some unrelated route later on. When a route is built, the request is consumed whether or not a free point was found.

Releasing the target does not guarantee a different one, since the search may well return the same entity. That is acceptable: forgetting `stuckTarget` opens a new episode, and the troop works through the stages again with seeds it has not just used. Two comments become false, the file summary that calls the seed fixed per troop and the one on the field, so both need rewording. `BattleEntityFactory` creates the component with `new GroundTroopNav()`, and that keeps working because all the new state has plain defaults.

A test should hold a troop in place and pin down the sequence: seed changed with the target kept, then a first waypoint 1 unit away on a free tile, then the target released. Beyond that I want cases for a timeout more than 2 units from where the episode began, which must start again at the first stage, for a changed target doing the same, for a troop boxed in on all four candidate points, and for the seed wrap, where 95000 becomes 2920. Finally, a troop that never times out must produce the same waypoints as before, as neither its seed nor its starting point is touched.

@@ -5,7 +5,8 @@
  * timers that the coroutine and the attack callout read. Anything that invalidates the route goes
  * through ResetMainTask, which stops the running coroutine and starts a fresh one. Such events
  * include the stuck timer running out, a building in the way, a new attacker or changed
- * preferences. Paths come from the world pathfinder, using a seed fixed per troop.
+ * preferences. Paths come from the world pathfinder, using a seed that a troop keeps until it gets
+ * stuck. A troop that is stuck repeatedly in one place goes through the stages of RecoverFromStuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,32 @@
 
 	/// <summary>
 	/// Zero means no seed has been drawn yet; SetRouteTo draws one once and reuses it for every
-	/// later path of this troop.
+	/// later path of this troop, until RecoverFromStuck derives another one from it.
 	/// </summary>
 	int pathFinderSeed = 0;
+
+	const int PathFinderSeedStep = 7919;
+	const int PathFinderSeedCount = 99999;
+
+	/// <summary>
+	/// Getting stuck again within this distance of stuckPosition counts as the same jam. It has to
+	/// be larger than SidestepDistance, or a sidestep alone would look like an escape.
+	/// </summary>
+	const float StuckAreaRadius = 2f;
+	const float SidestepDistance = 1f;
+
+	/// <summary>
+	/// Times the troop got stuck around stuckPosition while going for stuckTarget.
+	/// </summary>
+	int stuckCount = 0;
+	TileEntity stuckTarget;
+	Vector3 stuckPosition;
+	Vector3 stuckWaypoint;
+
+	/// <summary>
+	/// Asks the next SetRouteTo to start with a step away from the jam.
+	/// </summary>
+	bool sidestepNextRoute = false;
 
 	public override void Tick(float deltaTime)
 	{
@@ -200,7 +224,7 @@
 					        if (timeLeftToTravel < 0)
 					        {
 						        TileLogger.LogNav(this, () => "I got stuck for too long...");
-						        ResetMainTask();
+						        RecoverFromStuck();
 						        yield break;
 					        }
 
@@ -272,6 +296,8 @@
 			{
 				path.Clear();
 				path.Add(cp);
+				// No route is built here, so a sidestep asked for earlier no longer applies.
+				sidestepNextRoute = false;
 			}
 			else
 			{
@@ -383,6 +409,89 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Restarts the task after a waypoint took too long. The first time the route seed changes,
+	/// the second time the route also starts with a sidestep, the third time the target is dropped.
+	/// </summary>
+	void RecoverFromStuck()
+	{
+		if (TargetEntity != stuckTarget || !Position.IsInRange(stuckPosition, StuckAreaRadius))
+		{
+			stuckCount = 0;
+			stuckTarget = TargetEntity;
+			stuckPosition = CenterPosition;
+		}
+
+		stuckCount++;
+		stuckWaypoint = targetPosition;
+
+		// The new seed is derived from the old one, because another draw from World.Random would
+		// shift the random results of everything else in the world.
+		if (pathFinderSeed != 0)
+		{
+			pathFinderSeed = (pathFinderSeed - 1 + PathFinderSeedStep) % PathFinderSeedCount + 1;
+		}
+
+		sidestepNextRoute = stuckCount == 2;
+
+		if (stuckCount >= 3)
+		{
+			// Forgetting the target here makes the next jam start from the first stage again.
+			stuckTarget = null;
+			SetTargetEntity(null);
+		}
+
+		ResetMainTask();
+	}
+
+	bool FindSidestep(out Vector3 point)
+	{
+		point = CenterPosition;
+
+		Vector3 forward = stuckWaypoint - CenterPosition;
+		forward.z = 0;
+		forward.Normalize();
+
+		// The seed decides which side comes first, so jammed troops don't all step the same way.
+		Vector3 side = new Vector3(-forward.y, forward.x);
+		if (pathFinderSeed % 2 == 0)
+		{
+			side = -side;
+		}
+
+		Vector3[] directions = { side, -side, side - forward, -side - forward };
+		for (int i = 0; i < directions.Length; i++)
+		{
+			point = TileWorldUtils.Round(CenterPosition + directions[i].normalized * SidestepDistance, 3);
+			point.z = 0;
+
+			if (IsFreeToStand(point))
+				return true;
+		}
+
+		return false;
+	}
+
+	bool IsFreeToStand(Vector3 point)
+	{
+		TileContainer tile = Tiles.Get(point.x, point.y);
+		if (tile == null || tile.BuildingEntity != null)
+			return false;
+
+		var group = tile.CollidableEntityDistanceGroups[tile.GetCollidableGroup(TileContainer.ONE_OVER_SQRT2)];
+		for (int i = group.Count - 1; i >= 0; i--)
+		{
+			TileEntity obstacle = group[i];
+			if (obstacle != Entity &&
+				obstacle.Position.IsInRange(point, obstacle.Position.PhysicalRadius + Position.PhysicalRadius))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	bool TryRetargetEntity(TileEntity e)
 	{
 		
@@ -447,7 +556,22 @@
 
 		TroopPathFinderControls pathFinderControls = new TroopPathFinderControls(Entity, pathFinderSeed);
 
-		List<Vector2> result = World.Tiles.FindPath(CenterPosition, new Vector2(x, y), pathFinderControls);
+		Vector3 start = CenterPosition;
+		if (sidestepNextRoute)
+		{
+			sidestepNextRoute = false;
+
+			Vector3 sidestep;
+			if (FindSidestep(out sidestep))
+			{
+				// The sidestep goes ahead of anything already in the path, and the search starts
+				// from there.
+				path.Insert(0, sidestep);
+				start = sidestep;
+			}
+		}
+
+		List<Vector2> result = World.Tiles.FindPath(start, new Vector2(x, y), pathFinderControls);
 		if (result != null && result.Count > 1)
 		{
 			path.Capacity = path.Count + result.Count;
